Before launching a setup package, the updater closes the program being updated. Each running instance gets up to 20 waits of 10 seconds, and both numbers are fixed in code. Some sites will want to give up sooner, for example when users are told to close the program themselves. Others have a program that takes longer than 200 seconds to shut down cleanly. These two values should be settable in the updater's XML settings, next to the other application settings. A missing or nonsensical value should keep today's 20 × 10 seconds.

InstallInstaller unpacks every package and then shuts down each process named applicationProcessName. It sets `int counter = 20`. Each pass of the loop calls CloseMainWindow and then `process.WaitForExit(10000)`, and every timed-out wait decrements the counter. When the counter reaches 0 the method throws with UpdateConsts.ErrorMessageCantClose. Both 20 and 10000 are literals, so the only way to change the policy is to rebuild the updater. The rest of this program's per-installation configuration comes from the Updater XML that LoadFromXML reads, and this policy belongs there too.

I plan to add two optional elements to that XML, "ApplicationCloseAttempts" and "ApplicationCloseWaitSeconds". LoadFromXML's switch already handles one case per element name, so two more cases fit the existing pattern. Unknown elements are ignored today, which means older settings files keep working unchanged. I express the wait in seconds rather than milliseconds because the current comment talks about seconds, and a hand-edited file is less error-prone that way.

The values go into private fields initialised to 20 and 10. I considered making them public like ApplicationName and the other settings. Those fields are strings that callers only read, though, and a public int could be set to 0 or to something that overflows when multiplied by 1000. Keeping these private means the only way in is through LoadFromXML, which validates. The MainForm caller calls LoadFromXML before InstallInstaller, so it needs no change. It also means I do not have to repeat validation inside InstallInstaller.

The parsing goes through one small private static helper that takes the text, an upper bound and a fallback. It returns the parsed int only when int.TryParse succeeds and the value lies between 1 and the bound. Otherwise it returns the fallback, which is the field's current value. This mirrors the documented rule that a missing element leaves a field at its previous value: a bad value is treated the same way. Zero must be rejected for the attempts setting. With `counter = 0` the while loop never runs, `counter == 0` is true, and the method would throw even if the program had already exited. The wait upper bound is int.MaxValue / 1000 so that seconds × 1000 still fits the int that WaitForExit takes. The attempts bound is simply int.MaxValue. Because int.TryParse also returns false for an empty string, an empty element falls back as well.

For example, suppose the XML holds ApplicationCloseAttempts 6 and ApplicationCloseWaitSeconds 5. Today both elements are ignored, and a process that never closes costs 20 waits of 10000 ms, about 200 seconds, before the exception. After the change it gets 6 waits of 5000 ms, about 30 seconds, and then the same exception with the same message. Now suppose the XML holds "abc" or "0" for attempts. The field stays at 20, so behaviour is identical to today. A file with neither element also behaves exactly as now.

The comment above the loop states "20 timed-out waits of 10 seconds each", which would become false. I will rewrite it to name the settings and give 20 × 10 as the default. The comment on the five string settings stays accurate, since they are still assigned only by LoadFromXML. The new fields get their own comment that names the XML elements and the fallback rule.

Nothing else moves. The status texts, the order of closing processes before starting installers, and the thrown message all stay as they are. Note that ReadString leaves the reader on the element's end tag, exactly as for the existing cases. The loop condition only stops at the "Updater" end element, so the new cases do not disturb reading.

A test should load an XML with both elements and check that a process which ignores CloseMainWindow causes the exception after the configured number of waits. It should also check that values such as "0", "-1", "abc", an empty element and a wait larger than int.MaxValue / 1000 all leave 20 and 10 in effect. A file without the elements should give the old timing.

@@ -51,6 +51,15 @@
         public string InstallerRunArguments;
 
         /// <summary>
+        /// How InstallInstaller waits for the updated program to close: the number of timed-out
+        /// waits allowed per process and the length of each wait in seconds. LoadFromXML sets them
+        /// from "ApplicationCloseAttempts" and "ApplicationCloseWaitSeconds"; a missing, non-numeric
+        /// or non-positive value keeps the current one, which is 20 and 10 on a fresh instance.
+        /// </summary>
+        private int applicationCloseAttempts = 20;
+        private int applicationCloseWaitSeconds = 10;
+
+        /// <summary>
         /// The UI form that the progress, next-step and info delegates are invoked on. It must be
         /// set whenever a non-null delegate is passed, because form.Invoke is called on it
         /// directly.
@@ -547,14 +556,16 @@
             {
                 foreach (Process process in processes)
                 {
-                    // Allows 20 timed-out waits of 10 seconds each, so one process can delay the
-                    // update by about 200 seconds. CloseMainWindow is sent again before every
-                    // wait.
-                    int counter = 20;
+                    // Allows applicationCloseAttempts timed-out waits of applicationCloseWaitSeconds
+                    // each, 20 waits of 10 seconds by default, so one process can delay the update
+                    // by about 200 seconds unless the settings say otherwise. CloseMainWindow is
+                    // sent again before every wait.
+                    int counter = applicationCloseAttempts;
+                    int waitMilliseconds = applicationCloseWaitSeconds * 1000;
                     while (!process.HasExited && counter > 0)
                     {
                         process.CloseMainWindow();
-                        if (!process.WaitForExit(10000))
+                        if (!process.WaitForExit(waitMilliseconds))
                             counter--;
                     }
                     if (counter == 0)
@@ -745,6 +756,14 @@
                         case "InstallerRunArguments":
                             InstallerRunArguments = xmlFile.ReadString();
                             break;
+                        case "ApplicationCloseAttempts":
+                            applicationCloseAttempts = ParsePositiveInt(xmlFile.ReadString(), int.MaxValue, applicationCloseAttempts);
+                            break;
+                        case "ApplicationCloseWaitSeconds":
+                            // The wait is passed to WaitForExit in milliseconds, so the value is
+                            // capped where seconds times 1000 still fits in an int.
+                            applicationCloseWaitSeconds = ParsePositiveInt(xmlFile.ReadString(), int.MaxValue / 1000, applicationCloseWaitSeconds);
+                            break;
                     }
                 }
             }
@@ -754,6 +773,18 @@
                     xmlFile.Close();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the text as an int when it parses and lies between 1 and max, and fallback
+        /// otherwise. For example, "5" gives 5, while "0", "-3", "abc" and null give fallback.
+        /// </summary>
+        private static int ParsePositiveInt(string text, int max, int fallback)
+        {
+            int value;
+            if (int.TryParse(text, out value) && value > 0 && value <= max)
+                return value;
+            return fallback;
         }
         #endregion
 
